When a visual stamp comes out wrong, nothing tells us why. A row whose final text was never filled in is silently measured and kept as a blank in the image. A position changed on deserialization leaves no record, nor does the moment the image is built. An unsupported row is reported without its place in the stamp, and a null row fails with a bare NullReferenceException. Please have these cases leave usable trace output, and have unsupported and null rows both raise NotSupportedException naming the row's position. Rendering and positions must stay as they are, and stamp texts must stay out of the trace.

The Image getter depends on FinalText, and that dependency is easy to miss. For a single-column row the measuring pass hands FinalText and the font to MeasureString and folds the result into width and height. MeasureString accepts null and answers with an empty size, so a row that nobody prepared passes through quietly. The result then goes into _image, so the blank is kept along with the rest of the picture. Whoever looks at the stamp later sees a gap and has no hint whether the design, the field value or the preparation step is to blame.

The preparation really does happen elsewhere: the server code builds a separate stamp for drawing, copies the border, colors and X and Y from a design, and sets FinalText2 from Text2 for the second column. A path that forgets one of those assignments compiles and runs without complaint. The getter is the one spot every rendered stamp passes through, so that is where I want the check.

The condition needs some care. Null means the final text was never assigned, while an empty string is probably what a field without a value resolves to, and that is a legitimate blank. A row whose Text is itself null or empty has nothing to fill in either. So I warn only when FinalText is null and Text is not empty, and I apply the same rule to each column of a double row. Throwing instead would be louder, but it would break callers that get an image today, and the request is for diagnosis, not for a stricter contract.

Take a single-column row, first of three, with Text "Received" and FinalText null. Today textSize is zero by zero, width keeps its value, height gains nothing from the text, and no message appears anywhere. With the new lines the measurements are identical, but a warning names the StampId and says that row 1 of 3, column 1 has a text but no final text and is drawn blank. The word "Received" does not appear in it, because stamp texts may carry document data that does not belong in a log.

The branch for unknown row types has a weakness of its own. It raises NotSupportedException with only the type name, which is little help when a stamp has several rows. Worse, a null entry in the array matches neither cast, lands in the same branch, and then rowDef.GetType() fails with a NullReferenceException while the message is being put together. For a null second row of three, the new message ends in "null (row 2 of 3)" and the exception is NotSupportedException. For a real but unknown type, the existing wording stays as the beginning and the position follows it. The changed exception type for null rows is deliberate, and I see no sign of anyone relying on the accidental one.

To name a row I need a counter. Switching the foreach to an indexed loop would work too, but it would disturb more of the loop than the purpose justifies. A rowNumber that starts at zero and is raised at the top of each pass gives one-based numbers, which match how a person counts the rows on a stamp.

I also want a record of when the image is built. Since the getter assigns the finished copy to _image, a row or color changed afterwards may not show up, and a stale stamp is hard to tell from a wrongly designed one. An informational line with the row count, pixel size and border width, written after Copy has succeeded, gives a point in time to compare against. Writing it before the copy would claim a success that might not follow, so the assignment and the return become separate statements.

The last silent step is deserialization. Assigning the grid column and row to themselves looks like a no-op, but the setters write the middle of the cell back into X and Y. The column formula is (256 * column + 128) / 5, so a stored X of 0 in column 0 becomes 25. The object then no longer holds the bytes that were stored, and nobody is told. I remember both bytes first and trace the old and new values with the resulting cell, only if one of them differs. A stamp already stored at a cell middle, such as X of 25, should stay quiet, so normal data adds no noise.

For output I use the Trace class from the framework, fully qualified like the other System names here. No logger is at hand in these lines, and pulling one in would add a dependency to a data contract class. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Each message goes to whatever listeners the host has configured.

A test should attach a listener and pin the boundaries: a null final text with a non-empty text warns once per affected column, while an empty final text or an empty text does not. It should check that the warning lacks the stamp text, that null and unknown rows raise NotSupportedException with the right row number, and that a second read of Image writes no second build line. For deserialization, one stamp stored off the cell middle should produce one line with both pairs of bytes, and one stored on it should produce none.

@@ -81,14 +81,19 @@
                 using (Graphics graph = Graphics.FromImage(image))
                 {
                     graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    // Counts from 1 and only serves to name a row in traces and exceptions.
+                    int rowNumber = 0;
                     foreach (TorviviaVisualStampRowDef rowDef in VisualStampRowDefs)
                     {
+                        rowNumber++;
                         TorviviaVisualStampSingleColumnRowDef singleColumnRowDef;
                         TorviviaVisualStampDoubleColumnRowDef doubleColumnRowDef;
                         if ((singleColumnRowDef = rowDef as TorviviaVisualStampSingleColumnRowDef) != null)
                         {
                             SizeF textSize = graph.MeasureString(singleColumnRowDef.FinalText,
                                 singleColumnRowDef.Font.ToFont());
+                            TraceUnfilledText(singleColumnRowDef.Text, singleColumnRowDef.FinalText,
+                                singleColumnRowDef.StampId, rowNumber, VisualStampRowDefs.Length, 1);
                             width = Math.Max(width, textSize.Width);
                             height += textSize.Height;
                         }
@@ -106,12 +111,18 @@
                             width2 = Math.Max(width2, column2size.Width + 5);
                             width = Math.Max(width, Math.Max(column1size.Width + 10 + column2size.Width, width1 + width2));
                             height += Math.Max(column1size.Height, column2size.Height);
+                            TraceUnfilledText(doubleColumnRowDef.Text, doubleColumnRowDef.FinalText,
+                                doubleColumnRowDef.StampId, rowNumber, VisualStampRowDefs.Length, 1);
+                            TraceUnfilledText(doubleColumnRowDef.Text2, doubleColumnRowDef.FinalText2,
+                                doubleColumnRowDef.StampId, rowNumber, VisualStampRowDefs.Length, 2);
                         }
                         else
                         {
-                            // Any other row subclass stops rendering with NotSupportedException.
+                            // Any other row subclass, and a null row, stops rendering with
+                            // NotSupportedException.
                             throw new NotSupportedException("Not supported TorviviaVisualStampRowDef: " +
-                                                            rowDef.GetType().Name);
+                                                            (rowDef == null ? "null" : rowDef.GetType().Name) +
+                                                            " (row " + rowNumber + " of " + VisualStampRowDefs.Length + ")");
                         }
                     }
                 }
@@ -168,9 +179,32 @@
                     }
                     // The drawn bitmap is disposed when the using block ends, so the PNG-format
                     // copy is what gets cached and returned.
-                    return _image = bitmap.Copy(System.Drawing.Imaging.ImageFormat.Png, 64 * 1024, 2, 20);
+                    _image = bitmap.Copy(System.Drawing.Imaging.ImageFormat.Png, 64 * 1024, 2, 20);
+                    // Marks the moment after which changes to rows or colors no longer show.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Visual stamp image built: {0} rows, {1} x {2} pixels, border width {3}.",
+                        VisualStampRowDefs.Length, bitmap.Width, bitmap.Height, BorderWidth);
+                    return _image;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about a column that has a text but whose final text is still null, because it is
+        /// drawn blank and stays so in the cached image. An empty final text counts as filled in.
+        /// The text itself is kept out of the trace, as it may hold document data.
+        /// </summary>
+        private static void TraceUnfilledText(string text, string finalText, Guid stampId,
+            int rowNumber, int rowsCount, int columnNumber)
+        {
+            if (finalText != null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Visual stamp {0}: row {1} of {2}, column {3} has a text but no final text and is drawn blank.",
+                stampId, rowNumber, rowsCount, columnNumber);
         }
 
         /// <summary>
@@ -243,8 +277,19 @@
         private void OnDeserialized(StreamingContext context)
 // ReSharper restore UnusedParameter.Local
         {
+            byte storedX = X;
+            byte storedY = Y;
+
+            // Moves the position to the middle of its grid cell; a stored X of 0 becomes 25.
             VisualStampPositioningColumn = VisualStampPositioningColumn;
             VisualStampPositioningRow = VisualStampPositioningRow;
+
+            if (X != storedX || Y != storedY)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visual stamp position moved on deserialization from X={0}, Y={1} to X={2}, Y={3} (column {4}, row {5}).",
+                    storedX, storedY, X, Y, VisualStampPositioningColumn, VisualStampPositioningRow);
+            }
         }
 
         public int VisualStampPositioningColumn
